Sprite animations run at a speed that depends on the frame rate rather than the clock. Each call to currentImageName runs at most one 30 ms step. It then throws away any time left over, and a call that lands exactly on one span does not step at all. Fades, bar shrinks and pause counts therefore run slower on slow or uneven frames. Every whole 30 ms of elapsed time should produce one step, and the leftover fraction should carry into the next call. Sprites with nothing left to animate should not spin through idle steps.

Today each call adds elapsedTime divided by 30 to changeProgress. The step runs only when `this.changeProgress > 1`, and the first thing the step does is `this.changeProgress = 0`. That causes two separate losses. Any progress beyond one span is discarded, and so is the fraction. Because the test is strictly greater than 1, reaching exactly one span is not enough either. The comment above the check already admits that the average step rate depends on the frame length. The summary on changeSpan says the same: at most one step runs per call, even after a long frame.

Two example frame lengths show the effect. At 30 ms per call, the first call leaves changeProgress at exactly 1.0, which does not pass `> 1`. The second call brings it to 2.0, one step runs, and the value resets to 0. A step that should take 30 ms takes 60 ms. At 100 ms per call, each call adds about 3.33 and runs one step. Steps arrive every 100 ms, so the fade runs roughly three times slower than intended. A GridLine fade-in from alpha 0 needs seventeen steps. That should be about 510 ms, but at 100 ms frames it takes 1.7 s. The arrow that TurnControl gives a pauseFrame of 10 should wait about 300 ms, and instead waits a full second.

The fix is to treat changeProgress as an accumulator. While it holds at least one whole span, I subtract 1 and run one step. I use `>= 1` so that exactly one span counts. Under the new rule, 30 ms calls give one step each. A 100 ms call gives three steps and carries about 0.33 into the next call. At 60 fps, the 16.67 ms calls step on every second or so call, and on average one step runs per 30 ms of clock time.

I keep the existing step body in place and turn the `if` into a `while`. Pulling the body out into its own method would read more cleanly. But it would reindent every branch without changing any of them, and that makes the real change harder to review. The branches already run once per pass, so looping around them is all the catch-up needs.

Looping raises the question of how much it costs. After a long stall, such as the window losing focus, elapsedTime can be seconds, and the loop could run hundreds of times. For many sprites most of those passes do nothing. Static and NumberDelete have no branch at all. GridLine and tagDelete only act in Startup or Ending, so Waiting, End and P1 to P3 do nothing. A Bar only acts in Startup while currentFrame is below frameGoal. I add a small private check that answers whether another step could still change the sprite, and the loop breaks as soon as it says no. This changes no result. Whenever the check returns false, the step it skips would have changed nothing.

Scrolling is a special case. Its branch sets alpha from myPosition.X alone, and nothing in the loop moves the position. A second pass in the same call would write the same alpha again. So the Scrolling branch breaks after its one pass. The check still returns true for Scrolling, so any call that holds at least one span recomputes alpha once, as it does today.

A break can leave whole spans in changeProgress. If I kept them, the next call would run a burst of stale steps, for example when an outside class switches a Waiting GridLine to Ending. So after the loop, if changeProgress is still at least 1, I subtract its floor and keep only the fraction. This matches what draining the loop would have done, because the idle passes would have eaten those whole spans anyway. Math.Floor comes from System, which the file already imports.

Some edge cases need checking. A zero or negative elapsedTime leaves changeProgress below 1, so the loop does not run and the cleanup does not trigger. During a fade-in, a long call can now finish the whole ramp at once. It counts down the remaining pauseFrame, steps alpha through 240, snaps to 255, switches to Waiting, and then the check stops the loop. The byte guards at 230 and 235 for fade-in and 15 for fade-out still run on every pass, so alpha cannot wrap during catch-up. The Bar branch still stops at frameGoal, because the check ends the loop once currentFrame reaches it. A single call can never shrink the bar further than many short calls could. The changeWaitProgress accumulator is untouched.

Callers will notice one thing. Animations now take their intended clock time at any frame length, so fades and bar shrinks finish sooner than before. TurnControl sets pauseFrame, frameGoal and the Ending state the same way as before, and TurnDraw still stops drawing at End. What changes is how soon those states are reached, not which states are reached.

Several comments become false and need correcting. The header says the remainder is dropped. The changeSpan summary says at most one step runs per call. The comment above the old check explains the reset that I am removing. I rewrite all three to describe whole spans stepping with the fraction carried over. The GridLine and tagDelete comments count steps, not calls, so they stay true. The Bar comment says the state never changes there, which also still holds.

A test should drive one GridLine from alpha 0 in Startup with pauseFrame 0. Calls of exactly 30 ms should step once per call and reach Waiting on the seventeenth call. A single 510 ms call should reach the same alpha 255 and Waiting state. A 45 ms call followed by a 15 ms call should give two steps. A Bar with frameGoal 3, given a 1000 ms call, should end at currentFrame 3, with its clip X and position moved by 45 and its width reduced by 45. After that call changeProgress should be below 1, so a following 1 ms call does nothing. A Scrolling sprite at X 100 should get alpha 127 from one long call.

@@ -1,11 +1,12 @@
 /*
  * Draw settings for one animated sprite, plus a clock-driven step, currentImageName, that the
- * owner calls with elapsed milliseconds. Each call adds time to changeProgress. When that passes
- * 1, meaning 30 ms have elapsed, one step runs for the sprite's displayType and the remainder is
- * dropped. GridLine and tagDelete sprites wait pauseFrame steps, fade in by 15 alpha per step to
- * Waiting, and after an outside switch to Ending fade out to End. Bar sprites shrink from the
- * left. Scrolling sprites take their alpha from their X position. Static and NumberDelete have no
- * branch, so they never change here.
+ * owner calls with elapsed milliseconds. Each call adds time to changeProgress, and every whole
+ * 30 ms held there runs one step for the sprite's displayType. The fraction left over is kept for
+ * the next call, so a long frame runs several steps and the step rate follows the clock rather
+ * than the frame length. GridLine and tagDelete sprites wait pauseFrame steps, fade in by 15 alpha
+ * per step to Waiting, and after an outside switch to Ending fade out to End. Bar sprites shrink
+ * from the left. Scrolling sprites take their alpha from their X position. Static and NumberDelete
+ * have no branch, so they never change here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,8 @@
     {
         private TimeSpan changeSpanWaitState = TimeSpan.FromMilliseconds(1300);
         /// <summary>
-        /// Length of one animation step. Steps are counted per call, so at most one step runs per
-        /// call even after a long frame.
+        /// Length of one animation step. Every whole span of elapsed time runs one step, so a long
+        /// frame catches up with several steps instead of losing time.
         /// </summary>
         private TimeSpan changeSpan = TimeSpan.FromMilliseconds(30);
 
@@ -61,11 +62,17 @@
             this.changeWaitProgress += (elapsedTime / this.changeSpanWaitState.TotalMilliseconds);
 
 
-            // Reset to 0 instead of subtracting 1, so leftover time is lost and the average step
-            // rate depends on the frame length.
-            if (this.changeProgress > 1)
-            {
-                this.changeProgress = 0;
+            // Run one step for every whole span held in changeProgress and keep the fraction, so
+            // the average step rate follows the clock and not the frame length.
+            while (this.changeProgress >= 1)
+            {
+                this.changeProgress -= 1;
+
+                // A sprite with nothing left to animate would only repeat idle steps.
+                if (!hasPendingStep())
+                {
+                    break;
+                }
 
                 if (displayType == DisplayTypeEnum.GridLine)
                 {
@@ -149,6 +156,10 @@
                     {
                         myColor.A = 255;
                     }
+
+                    // The position does not move during one call, so further steps would give
+                    // the same alpha.
+                    break;
                 }
                 else if (displayType == DisplayTypeEnum.tagDelete)
                 {
@@ -189,6 +200,31 @@
                     }
                 }
             }
+
+            // A break above can leave whole steps behind; keep only the fraction so they do not
+            // run as a burst on a later call.
+            if (this.changeProgress >= 1)
+            {
+                this.changeProgress -= Math.Floor(this.changeProgress);
+            }
+        }
+
+        /// <summary>
+        /// True while another step can still change this sprite. Static and NumberDelete never
+        /// change, a Bar stops at frameGoal, and GridLine and tagDelete only move in Startup or
+        /// Ending.
+        /// </summary>
+        private bool hasPendingStep()
+        {
+            if (displayType == DisplayTypeEnum.GridLine || displayType == DisplayTypeEnum.tagDelete)
+            {
+                return currentState == CurrentDisplayState.Startup || currentState == CurrentDisplayState.Ending;
+            }
+            if (displayType == DisplayTypeEnum.Bar)
+            {
+                return currentState == CurrentDisplayState.Startup && currentFrame < frameGoal;
+            }
+            return displayType == DisplayTypeEnum.Scrolling;
         }
 
         /// <summary>
